The dialog that assigns checked candidates to a position and department closes after every successful save. Candidates often go to several positions in one sitting, so the user has to reopen the dialog, wait for the list and pick the department and date again for each one. Let the user save a batch and stay in the dialog: the list is refreshed, department and date are kept, and the position must be chosen afresh. The existing save button keeps closing the dialog. If any batch was assigned, closing the dialog by any route must still report OK to its opener.

The only way to assign candidates today is `CmdSaveUser_Click`. Its own summary gives the order: date, then position and department, then at least one selected row, then a Yes confirmation, then `InsertUpdateData` under a wait dialog. Straight after that call comes `DialogResult = DialogResult.OK`, and on a modally shown form that closes it. So one successful save always ends the dialog, and one dialog can never serve more than one position.

Take five checked-off candidates, three meant for position A and two for position B. Under the present lines the user checks three, picks A, saves, and the dialog is gone with OK. For the other two the dialog has to be built again, the list loaded again, and the department and date set again, although neither of them changed. The position listing opens this form with the constructor that takes true as its second argument, so each round also goes back through that screen.

What I want is a second button beside the existing one that runs the same checks, the same prompt and the same `InsertUpdateData` call, but leaves the form open afterwards. The existing button has to behave exactly as it does now, since people are used to it closing the dialog.

The simplest alternative would be to stop setting `DialogResult` on the existing button. I reject that: it changes what a familiar button does, and the caller would no longer get OK at the moment of saving. Another option is a checkbox meaning "keep open", but that adds a state the user has to notice before pressing save. Two buttons say what they do at the moment they are pressed.

Copying the handler would give two versions of the validation that could drift apart. Instead the body moves under `AssignSelected(bool keepopen)`, and `CmdSaveUser_Click` and `CmdSaveContinue_Click` become one-line calls passing false and true. The parameter matters only after `InsertUpdateData` has returned, so everything up to that point is shared by construction.

Staying open raises a question about the result the caller receives. A user may store two batches with the new button and then leave with the window's close box. WinForms gives a modal form closed that way the result Cancel, and the opener would conclude that nothing happened, probably skipping the refresh of its own list. That would be worse than the present behaviour, where every stored batch is reported.

So I keep a flag, `_has_assigned`, and override `OnFormClosing`. The base runs first, and if it has not cancelled the close and the flag is set, `DialogResult` becomes OK. WinForms settles on Cancel before raising the closing event and hands back whatever `DialogResult` holds once the form has closed, so this is a sound place to correct it. If the base cancels the close, the result is left alone. If no batch was stored, the flag is false and a plain close still gives Cancel, just as today.

The flag is set immediately after `InsertUpdateData` returns, before anything else runs. The order is deliberate: from that point the data is stored, and the reload that follows can fail on its own. If the reload throws a `GARRERIAException`, the outer handler reports it, the dialog stays open, and closing it still yields OK, because the batch really was assigned. Setting the flag after the reload would lose that fact.

Preparing for the next batch has two steps, in `PrepareNextBatch`. It sets the position combo's `EditValue` to null and then calls the form's `LoadData`, which has a branch for reloading a view that already exists. Clearing the position first protects against the same failure: if the reload breaks, the old check marks may still be in the grid, and with the old position still selected one more click could assign the same people twice. With the position empty, the validation for position and department stops that click.

I clear only the position. It is the thing that normally differs between batches, and an empty combo forces a conscious choice. The department and the date tend to stay the same during a sitting, so keeping them is most of the saving. A user who wants more people in the same position has to pick it again, which seems a fair price for not misassigning a batch silently.

With the five candidates under the new code, the user checks three, picks A and presses the new button. `AssignSelected(true)` stores them, `_has_assigned` becomes true, the position goes to null and the list reloads. The user checks the other two, picks B and presses the old button: `AssignSelected(false)` stores them and sets OK, which closes the form. Pressing the new button again and then the close box also gives OK, through `OnFormClosing`.

The wait dialog needs a small adjustment. It is only hidden in the `finally` block, which matters little when each form saves once. Now a single dialog can save many times, and each save would leave another hidden window behind, so I dispose it after hiding it. The reload happens inside the same `try`, so the wait dialog also covers the time the list takes to come back.

In the top panel the new button sits to the right of the existing one: that one starts at 424 and is 105 wide, so it ends at 529, and the new one starts at 535 on the same line. The panel is 1160 wide, so there is room. Its caption is a plain English literal. If the base layout translates captions by control name, a translation for `CmdSaveContinue` will probably have to be entered, and I should check that. The summaries that speak of a single save button, or name `CmdSaveUser_Click` as the code that uses the view, need to be brought into line too.

A test should pin down the results for the caller: the old button gives OK and closes; the new button leaves the form open with the position null and the department and date untouched; closing after that gives OK; closing without any stored batch gives Cancel. It should also make the reload throw after a successful `InsertUpdateData` and confirm that closing still reports OK and that the position is empty. One thing to check by hand is that the grid shows the reloaded rows with their check marks cleared, since that depends on how the view refills its table.

@@ -30,18 +30,25 @@
 {
     /// <summary>
     /// The form reuses the base data-edit list layout (groupTop, groupGrid, toolbar) and adds a
-    /// save button, a date picker and two combos to the top panel.
+    /// save button, a save-and-continue button, a date picker and two combos to the top panel. The
+    /// second button keeps the dialog open, so several positions can be filled in one sitting.
     /// </summary>
     public class FrmHr_Candidates_Insert_Position : FrmDataEditList
     {
         #region Private Variables
         /// <summary>
         /// Typed alias of DataObject, assigned once in LoadData. It is null until LoadData first
-        /// runs, and SetControls, GridValidatingCell and CmdSaveUser_Click all dereference it. The
+        /// runs, and SetControls, GridValidatingCell and AssignSelected all dereference it. The
         /// single-argument constructor does not call LoadData, so on that path it stays null until
         /// LoadData is called elsewhere.
         /// </summary>
         Hr_Candidates_Info_View _hr_candidates_info_view = null;
+
+        /// <summary>
+        /// True once at least one batch of candidates has been stored by this dialog. It is never
+        /// reset, and OnFormClosing uses it to decide the result handed to the caller.
+        /// </summary>
+        bool _has_assigned = false;
         #endregion
 
         #region Constructors and Destructor
@@ -451,13 +458,55 @@
             return GetTypeHRMDic.GetTypeEditDetail(tablename);
         }
         /// <summary>
+        /// Assigns the checked candidates and closes the dialog with OK.
+        /// </summary>
+        private void CmdSaveUser_Click(object sender, EventArgs e)
+        {
+            AssignSelected(false);
+        }
+
+        /// <summary>
+        /// Assigns the checked candidates and keeps the dialog open on a reloaded list, ready for
+        /// the next position.
+        /// </summary>
+        private void CmdSaveContinue_Click(object sender, EventArgs e)
+        {
+            AssignSelected(true);
+        }
+
+        /// <summary>
+        /// A modal form left through its close box reports Cancel. When a batch has already been
+        /// stored that would mislead the caller, so the result is turned into OK, unless the base
+        /// form has cancelled the closing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_has_assigned && !e.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Empties the position and reloads the candidates; department and date keep their values.
+        /// The position is cleared first, so that after a failed reload another click is stopped
+        /// by the validation instead of assigning the same candidates again.
+        /// </summary>
+        private void PrepareNextBatch()
+        {
+            cboPosition.ComboBox.EditValue = null;
+            LoadData();
+        }
+
+        /// <summary>
         /// Validates in order: date, then position and department, then at least one selected row.
         /// Each failure shows a localized error and returns. After a Yes confirmation, it calls
-        /// InsertUpdateData under a wait dialog and sets DialogResult to OK. If that call throws a
-        /// GARRERIAException, it is reported by the outer catch and DialogResult stays unset, so
-        /// the dialog remains open.
-        /// </summary>
-        private void CmdSaveUser_Click(object sender, EventArgs e)
+        /// InsertUpdateData under a wait dialog. With keepopen the form is then prepared for the
+        /// next batch, otherwise DialogResult is set to OK, which closes it. A GARRERIAException
+        /// from the save or the reload is reported by the outer catch and the dialog remains open.
+        /// </summary>
+        private void AssignSelected(bool keepopen)
         {
             try
             {
@@ -501,9 +550,19 @@
                         // Convert.ToDateTime is safe to reach here because null and DBNull were
                         // rejected above. The combo values are passed as strings.
                         _hr_candidates_info_view.InsertUpdateData(Convert.ToDateTime(DTngayChon.DateTime.EditValue), cboPosition.ComboBox.EditValue.ToString(), cboDepartment.ComboBox.EditValue.ToString());
-                        // Setting DialogResult on a modally shown form closes it, handing OK back
-                        // to the caller.
-                        DialogResult = DialogResult.OK;
+                        // Set before the reload, which can fail on its own: the batch is stored
+                        // from here on and the caller has to learn of it.
+                        _has_assigned = true;
+                        if (keepopen)
+                        {
+                            PrepareNextBatch();
+                        }
+                        else
+                        {
+                            // Setting DialogResult on a modally shown form closes it, handing OK
+                            // back to the caller.
+                            DialogResult = DialogResult.OK;
+                        }
                     }
                     catch (GARRERIAException fe)
                     {
@@ -512,8 +571,10 @@
                     finally
                     {
                         // Runs on success and on failure, so the wait dialog never stays on screen
-                        // after the save attempt.
+                        // after the save attempt. It is disposed too, because one dialog can run
+                        // many saves and each of them creates its own wait dialog.
                         form.Hide();
+                        form.Dispose();
                     }
                 }
             }
@@ -546,10 +607,11 @@
         }
 
         /// <summary>
-        /// Top-panel controls created in InitializeComponent; the save button's Click is wired to
-        /// CmdSaveUser_Click there.
+        /// Top-panel controls created in InitializeComponent; the Click events of the two buttons
+        /// are wired to CmdSaveUser_Click and CmdSaveContinue_Click there.
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIAButton CmdSaveUser;
+        private GARRERIA.Base.Controls.GARRERIAButton CmdSaveContinue;
         private GARRERIADateCom DTngayChon;
         private GARRERIAComboCom cboPosition;
         private GARRERIAComboCom cboDepartment;
@@ -561,6 +623,7 @@
         private void InitializeComponent()
         {
             this.CmdSaveUser = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.CmdSaveContinue = new GARRERIA.Base.Controls.GARRERIAButton();
             this.DTngayChon = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.cboPosition = new GARRERIA.Base.Controls.GARRERIAComboCom();
             this.cboDepartment = new GARRERIA.Base.Controls.GARRERIAComboCom();
@@ -595,6 +658,7 @@
             this.groupTop.Controls.Add(this.cboPosition);
             this.groupTop.Controls.Add(this.DTngayChon);
             this.groupTop.Controls.Add(this.CmdSaveUser);
+            this.groupTop.Controls.Add(this.CmdSaveContinue);
             this.groupTop.Size = new System.Drawing.Size(1160, 65);
             // 
             // CmdSaveUser
@@ -606,6 +670,16 @@
             this.CmdSaveUser.TabIndex = 47;
             this.CmdSaveUser.Text = StringTable.Get(28544);
             this.CmdSaveUser.Click += new System.EventHandler(this.CmdSaveUser_Click);
+            // 
+            // CmdSaveContinue
+            // 
+            this.CmdSaveContinue.HelpText = "";
+            this.CmdSaveContinue.Location = new System.Drawing.Point(535, 40);
+            this.CmdSaveContinue.Name = "CmdSaveContinue";
+            this.CmdSaveContinue.Size = new System.Drawing.Size(140, 22);
+            this.CmdSaveContinue.TabIndex = 51;
+            this.CmdSaveContinue.Text = "Save and continue";
+            this.CmdSaveContinue.Click += new System.EventHandler(this.CmdSaveContinue_Click);
             // 
             // DTngayChon
             //
